Grazing always succeeds, even where nothing grows. When an animal eats vegetation, every tile of its habitat is put up for draining whether or not it has any food, and the animal's food is then filled to the maximum. A herd on completely bare land never goes hungry, so exhausting a habitat has no consequence.

Let whoever orders the meal ask for grazing only on habitat tiles that have food. If there are none, nothing is drained and the animal's food stays as it was. The choice must survive saving. Existing orders keep today's behaviour.

The weakness sits in how the tile list is built. The loop adds each habitat tile to `tilesToDrainOn` and sets `ateGrassOrCarcasses` without looking at the tile at all. The flag's name promises an answer to whether the animal ate, but what it really answers is whether the habitat has at least one tile. The refill after the drain is conditional on that flag, and its comment says food goes to the full maximum however much energy the tiles gave. So a barren habitat feeds an animal as well as a lush one.

The repair is to let the flag mean what it says, but only on request. `Animal` already builds an order with `Action.Create<EatVegetation>().Set(`, and changing the rule for every existing order would shift the game's balance without anyone choosing it. I therefore add a trailing optional parameter to `Set`, `onlyTilesWithFood`, which defaults to false. Calls written against the current three parameters still compile and still select the present behaviour.

For what counts as food, the class already has a rule in `targetTileHasFood`: a farm tile is judged by its farm's crops, any other tile by its `Energy`. I don't want a second version of that rule in the loop, so I move it into a small helper, `HasMoreFoodThan`, which takes a tile and an amount. The property then passes `foodTile` and the herbivore consumption, and the loop passes each tile and zero. Both comparisons stay strict, so the property gives the same answer: with a consumption of 5, a non-farm target with energy 5 is still false and one with energy 6 is still true.

Using the property's own threshold for the loop is tempting, but it is too harsh. It asks whether a single tile can cover a whole meal, while the drain is handed a list of tiles for one meal. A habitat of many tiles with a little energy each would be declared empty although together they could feed the animal. Anything above zero is the right test for whether a tile is bare. I also leave alone the idea of scaling the refill to the energy taken; that is a different balance decision, and nothing in the drain call here shows an amount coming back.

Take a habitat of three non-farm tiles with energies 0, 0 and 4, and a consumption of 5. Today all three go into the list, the flag is true and the drain is asked for 5 across them. With the option on, only the third tile goes in, the flag is still true, the same 5 is requested against that one tile, and the animal is filled. Whether `DrainEnergy` shares the amount between tiles or applies it to each probably matters to how hard that tile is hit, and is worth checking when tuning.

Now make all three energies 0. Today the list still holds three tiles, the flag is true, and food goes to the maximum. With the option on, the list is empty and the flag stays false, so the existing condition on the refill leaves the animal's food untouched. A farm tile with crops of 2 and energy of 0 does count as food, because the farm branch looks at crops first and never reaches the energy comparison.

An empty list raises the question of the drain call itself. I don't want the new path to depend on how `DrainEnergy` copes with no tiles, so the call is skipped when the option is on and nothing was collected. The condition is written so that the default path always makes the call, including for a habitat with no tiles at all, since that is what happens today. The pooled list is still released afterwards because I add no early return between the borrow and the release.

The option has to live on the action, since the choice is made in `Set` and used later when the drain runs. The class is a protobuf contract with `foodTile` as member 1, so a meal in progress would lose the choice on save unless the new field is a member too. I give it number 2 and leave number 1 alone. Data written before the field exists has no value for it and should load as false, which is the present behaviour. `OnClear` resets it beside `foodTile`, so a cleared action does not carry the choice along.

A meal that finds nothing is still a finished meal as far as the order goes: I leave the returned status alone, and the animal simply ends up as hungry as before. Turning that into a failure would bring `skipIfFailure` into play and change how orders proceed, which is more than is wanted here.

Tests should pin down four cases: the default on a bare habitat still refills food; the option on a bare habitat drains nothing and leaves food unchanged; the option on a mixed habitat passes only tiles above zero; and a farm tile is accepted on crops alone. A save and load partway through a meal with the option on should confirm that it is kept.

@@ -3,7 +3,8 @@
  * from every tile of its habitat through the island's water system and refills its food. The drain
  * amount is the species' herbivore consumption, raised while ravenous animals are active according
  * to the current game pace. The temporary tile list is borrowed from a shared pool and returned
- * within the same call.
+ * within the same call. On request only the habitat's tiles with food are grazed, and an animal
+ * that finds none drains nothing and keeps the food level it had.
  */
 namespace Sylatro.Actions
 {
@@ -18,17 +19,25 @@
     {
         /// <summary>
         /// Reported as the action's target and read by targetTileHasFood. The drain itself covers
-        /// the whole habitat, not just this tile.
+        /// the whole habitat, or those of its tiles with food, not just this tile.
         /// </summary>
         [ProtoMember(1)]
         Tile foodTile;
 
+        /// <summary>
+        /// When true, only habitat tiles with food are grazed, and an animal that finds none goes
+        /// without its meal. When false, every habitat tile is drained, bare or not.
+        /// </summary>
+        [ProtoMember(2)]
+        bool onlyTilesWithFood;
+
         public EatVegetation() : base() { }
 
-        public EatVegetation Set(bool skipIfFailure = false, int timeUnits = 0, Tile foodTile = null)
+        public EatVegetation Set(bool skipIfFailure = false, int timeUnits = 0, Tile foodTile = null, bool onlyTilesWithFood = false)
         {
             this.skipIfFailure = skipIfFailure;
             this.foodTile = foodTile;
+            this.onlyTilesWithFood = onlyTilesWithFood;
 
             this.SetTimeUnits(timeUnits);
             return this;
@@ -37,6 +46,7 @@
         public override void OnClear()
         {
             this.foodTile = null;
+            this.onlyTilesWithFood = false;
         }
             
         protected override Action.Status Begin()
@@ -68,11 +78,16 @@
             bool ateGrassOrCarcasses = false;
             int numInHabitat = animal.habitat.InhabitantCount;
             List<Tile> tilesToDrainOn = ListPool<Tile>.Instance.Borrow();
-            // Every habitat tile is collected, so the flag ends up true whenever the habitat has
-            // at least one tile.
+            // By default every habitat tile is collected, so the flag ends up true whenever the
+            // habitat has at least one tile. With onlyTilesWithFood, bare tiles are left out and
+            // the flag stays false when the whole habitat is bare.
             for (int i = 0 ; i < animal.habitat.TileCount; i ++)
             {
                 Tile tile = animal.habitat.GetTile(i);              
+                if (onlyTilesWithFood && !HasMoreFoodThan(tile, 0f))
+                {
+                    continue;
+                }
                 tilesToDrainOn.Add(tile);
                 ateGrassOrCarcasses = true;
             }
@@ -85,8 +100,11 @@
                 consumption = (pace.CurrentGamePace == GamePacing.Early) ? (consumption + consumption * 0.1f) : (pace.CurrentGamePace == GamePacing.Mid) ? (consumption + consumption *  0.2f) : (consumption + consumption * 0.4f);
             }
             // The drain is centred on the habitat's center tile and tagged with the Animal
-            // modifier id.
-            animal.habitat.centerTile.island.water.DrainEnergy(tilesToDrainOn, consumption, animal.habitat.centerTile,NewWater.EnergyModifierID.Animal, true);
+            // modifier id. It is skipped when only tiles with food were wanted and none was found.
+            if (ateGrassOrCarcasses || !onlyTilesWithFood)
+            {
+                animal.habitat.centerTile.island.water.DrainEnergy(tilesToDrainOn, consumption, animal.habitat.centerTile,NewWater.EnergyModifierID.Animal, true);
+            }
             if (ateGrassOrCarcasses) 
             {
                 // Food is set to the full maximum, however much energy the tiles actually gave.
@@ -101,15 +119,23 @@
         {
             get
             {
-                // Farm tiles are judged by the farm's crops and other tiles by their energy.
-                // Either must strictly exceed one meal's base consumption, without the ravenous
+                // The tile must hold more than one meal's base consumption, without the ravenous
                 // bonus.
-                if (foodTile.type == Tile.Type.Farm)
-                {
-                    return Map.current.GetFarm(foodTile).crops > animal.aValues.herbivoreFoodConsumption;
-                }
-                return foodTile.Energy > animal.aValues.herbivoreFoodConsumption;
+                return HasMoreFoodThan(foodTile, animal.aValues.herbivoreFoodConsumption);
             }
+        }
+
+        /// <summary>
+        /// Farm tiles are judged by the farm's crops and other tiles by their energy. Either must
+        /// strictly exceed the given amount.
+        /// </summary>
+        bool HasMoreFoodThan(Tile tile, float amount)
+        {
+            if (tile.type == Tile.Type.Farm)
+            {
+                return Map.current.GetFarm(tile).crops > amount;
+            }
+            return tile.Energy > amount;
         }
 
 
